The filter always starts from an all-zero history, and clearing it with Reset puts it back there. When the first real inputs are far from zero, such as a platform that is already holding a non-zero pose, the output starts at zero and creeps up to the input. That start-up ramp is a motion the input never asked for. I want a way to start or restart the filter already settled at a given value per channel, so that a constant input at that value comes straight through. The existing zero reset should keep working as it does today.

The filter keeps four three-element histories: the previous two inputs and the previous two outputs. Each call combines them with coefficients built from the damping, the cutoff and the sample time. With b and b1 at zero, an output depends on the input from two calls earlier and on the last two outputs. The fields start at zero, and the parameterless Reset only fills them with zeros again. So the filter always begins as if every channel had been at rest at zero, and the only way to reach any other level is to run through the transient.

That transient is large when the real signal starts far from zero. Take ζ 1, w 1 and T 0.01, which give b2 0.0001, a2 1.98 and a3 -0.9801. Feed a constant 5 on all channels from a fresh or reset filter. The first two outputs are exactly 0, because _inputPrePre is still zero. The third is 0.0001 × 5 = 0.0005, and the output then climbs slowly towards 5 over many samples. For a motion host this is a slow drift from zero to the current pose that nobody commanded.

The fix rests on a property the existing comment already points to: b2 + a2 + a3 = 1 for any damping, cutoff and sample time. The cutoff and damping terms cancel, and the 2 and the -1 leave 1. So if all four histories of a channel hold the same value v and the input is v, the next output is (b2 + a2 + a3)·v = v, and the filter stays there. I only need to seed the histories. I do not need to touch the coefficient code. With the same example, after seeding 5 on every channel, the first call with input 5 returns 0.0005 + 9.9 - 4.9005, which is 5 apart from floating-point rounding, and every later call does the same. Because the property holds whatever damp and cutoffFre are passed later, seeding is safe even though Filter recomputes its coefficients on every call.

I considered other routes. I could prime from the first Filter call by detecting a "fresh" state, but that needs a flag. It also changes what current callers get from their first samples, and some may rely on the zero start to ramp in gently. I could instead make the parameterless Reset take an optional array, but an explicit overload keeps Reset() exactly as it is and reads clearly at the call site. So I am adding a Reset overload that takes a per-channel array, and a constructor overload that takes the same array and calls it, so a filter can be built already settled. Both are new signatures. Existing calls to the one-argument constructor and to Reset() resolve as before and behave the same.

On edge cases, the new Reset reads the first three entries, so a null array would fail with an unhelpful null reference error and one shorter than three with an index error after seeding only the channels it has. A half-seeded state would be worse than a clear refusal. I throw System.ArgumentException up front instead, fully qualified the same way the file already writes System.Array. Arrays longer than three are accepted, and the extra entries are ignored, which matches how Filter only reads the first three input elements. Seeding copies values rather than keeping a reference, so the caller can reuse its array afterwards.

The doc summary on the existing Reset should now say that it clears to zero, to set it apart from the new overload. The file header comment should mention that the history can be seeded. The Chinese parameter docs on Filter are unaffected.

A test should pin down four things. A seeded filter fed its seed value returns that value, within a small tolerance, on the very first call and on later ones, for several damp and cutoff pairs. An unseeded filter still returns 0 on its first two calls with a constant input. Reset() after seeding returns to that zero behaviour. A null or two-element array is rejected with ArgumentException and leaves the previous state untouched.

@@ -1,6 +1,8 @@
 /*
  * Three-channel second-order low-pass filter whose coefficients are recomputed on every Filter
  * call from the damping and cutoff passed in, using the fixed sample time given at construction.
+ * The history can be seeded with a steady value per channel so that the output starts there
+ * instead of ramping up from zero.
  */
 namespace MotionHost.Core
 {
@@ -15,6 +17,16 @@
         public LowPassFilter(double ts)
         {
             _ts = ts;
+        }
+
+        /// <summary>
+        /// Create a filter already settled at the given value on each channel
+        /// </summary>
+        /// <param name="ts">Sample time</param>
+        /// <param name="initial">Steady value per channel; must hold at least 3 entries</param>
+        public LowPassFilter(double ts, double[] initial) : this(ts)
+        {
+            Reset(initial);
         }
 
         /// <summary>
@@ -46,7 +58,7 @@
         }
 
         /// <summary>
-        /// Reset the filter internal state
+        /// Reset the filter internal state to zero
         /// </summary>
         public void Reset()
         {
@@ -55,6 +67,26 @@
             System.Array.Fill(_outputPre, 0);
             System.Array.Fill(_outputPrePre, 0);
         }
+
+        /// <summary>
+        /// Reset the filter internal state to a steady value per channel, so that a constant
+        /// input equal to it passes straight through without the start-up transient from zero
+        /// </summary>
+        /// <param name="initial">Steady value per channel; must hold at least 3 entries</param>
+        public void Reset(double[] initial)
+        {
+            if (initial == null || initial.Length < 3)
+            {
+                throw new System.ArgumentException("Initial values must hold at least 3 channels", nameof(initial));
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                _inputPre[i] = initial[i];
+                _inputPrePre[i] = initial[i];
+                _outputPre[i] = initial[i];
+                _outputPrePre[i] = initial[i];
+            }
+        }
     }
 
 }
